Startup recovery leaves some dead jobs active. If the machine's clock ran fast when a job was created and was set back before the service restarted, the job's creation time lies in the future, and recovery treats it as just created. The panel then keeps showing work that died with the old process. Jobs dated ahead of the current time by at least the grace margin should be recovered as failed and counted like any other interrupted job, and none should end before its own creation time. Jobs within the margin, on either side of now, must stay untouched.

Recover takes the current time, subtracts the grace margin to get a cutoff, and keeps only unfinished jobs whose CreatedAt is at or before it. The margin protects a job the scheduler has just created and that has not begun to progress. The comparison is one-sided, though: it asks whether a job is old enough, and everything else counts as recent. A creation time an hour ahead of the clock falls on the recent side as surely as one from ten seconds ago, although it says nothing about being recent.

Such a time arises when the clock was fast while the job was created and was corrected afterwards. Say it is 10:00 at startup and an active job carries 11:30. With the default two minutes the cutoff is 09:58, the comparison fails, and the job keeps its active status. The worker calls Recover without an argument, probably once per start, so nothing here looks at the job again until a restart that happens at 11:32 or later. Until then the record claims to be active with no process behind it, which is exactly what this method is meant to prevent.

I want to measure the distance between now and CreatedAt in either direction and recover the job when that distance reaches the margin. For the 11:30 job the distance is an hour and a half, so it is marked Failed. A job created at 09:58 still sits exactly on the boundary and is recovered as before, and one from 09:59 is still left alone. TimeSpan.Duration gives the absolute distance directly, so the rule stays a single comparison against the margin, with no second cutoff to keep in step.

The simpler alternative is to treat anything later than now as stale. I reject it because a small backward correction can happen while the service is starting: a live job stamped 10:00:03 seen by a clock reading 10:00:00 would be failed under its own execution. Under the symmetric rule it is three seconds away and stays untouched. The cost is that a dead job dated less than two minutes ahead is still skipped, but that is the uncertainty the margin already accepts for jobs dated slightly in the past.

Recovering these jobs raises a question that does not come up today. FinishedAt is set from the clock, so the 11:30 job would finish at 10:00, before it was created, and anything that derives a duration from the two values would get a negative one. I use the later of the clock reading and CreatedAt, which gives 11:30 here. That is not the true moment of recovery, but the creation time is already wrong, and a zero-length record is easier to live with than one that runs backwards. For every job dated at or before the clock reading, FinishedAt is still that reading.

An explicit margin follows the same rule. Passing zero means no protection, so jobs dated after now are recovered too, where today they are skipped. An extremely large margin no longer risks pushing a computed cutoff outside the range of dates, since only a distance is compared. The documentation on DefaultRecentGrace and on Recover speaks only of jobs created in the last few minutes and of FinishedAt being now, so both texts need to state the two-sided margin and the exception for future dates. The inline example needs its upper bound as well.

A test should fix the clock at 10:00 and store active jobs created at 09:58, 09:59, 10:01, 10:02 and 11:30. Recover should return 3, with the first and the last two Failed and carrying InterruptedReason, and the middle two unchanged. It should also check that FinishedAt is 10:00 for the 09:58 job and equals CreatedAt for the two dated ahead. The 10:01 case matters most, because it is the one that tells this rule apart from failing everything dated in the future.

@@ -14,9 +14,11 @@
     public const string InterruptedReason = "Interrompido por reinício do serviço.";
 
     /// <summary>
-    /// Margem padrão: só recupera jobs criados há mais de 2 min, evitando tocar em um job que o
-    /// agendador acabou de criar e cuja execução (inclusive resolução do Z: e casamento de AI
-    /// Targets) ainda não começou a progredir quando a recuperação é chamada na subida do serviço.
+    /// Margem padrão: só recupera jobs cuja criação está a 2 min ou mais da hora atual, evitando
+    /// tocar em um job que o agendador acabou de criar e cuja execução (inclusive resolução do Z: e
+    /// casamento de AI Targets) ainda não começou a progredir quando a recuperação é chamada na
+    /// subida do serviço. A margem vale nos dois sentidos: uma data de criação adiantada além dela
+    /// indica que o relógio foi atrasado depois, e não que o job é recente.
     /// </summary>
     public static readonly TimeSpan DefaultRecentGrace = TimeSpan.FromMinutes(2);
 
@@ -31,27 +33,35 @@
 
     /// <summary>
     /// Marca todo job com status ativo (<see cref="JobStatus.Queued"/>/<see cref="JobStatus.Running"/>)
-    /// como <see cref="JobStatus.Failed"/>, com <see cref="InterruptedReason"/> e <c>FinishedAt</c> agora.
-    /// Jobs criados nos últimos <paramref name="recentGrace"/> são deixados intactos (ver
-    /// <see cref="DefaultRecentGrace"/>). Chamar na inicialização do serviço, antes de qualquer pessoa
+    /// como <see cref="JobStatus.Failed"/>, com <see cref="InterruptedReason"/> e <c>FinishedAt</c> agora
+    /// (ou na própria data de criação, se ela estiver no futuro).
+    /// Jobs criados a menos de <paramref name="recentGrace"/> da hora atual, antes ou depois dela, são
+    /// deixados intactos (ver <see cref="DefaultRecentGrace"/>); os datados mais à frente também são
+    /// recuperados. Chamar na inicialização do serviço, antes de qualquer pessoa
     /// consultar o painel. Retorna a quantidade de jobs recuperados.
     /// </summary>
     public int Recover(TimeSpan? recentGrace = null)
     {
         var now = _clock.UtcNow;
-        // Example: with now at 10:00 and the default grace, only jobs created at or before 09:58
-        // are recovered.
-        var cutoff = now - (recentGrace ?? DefaultRecentGrace);
+        var grace = recentGrace ?? DefaultRecentGrace;
+        // The distance from now counts in both directions. A creation time well ahead of now means
+        // the clock was set back after the job was created, so the job is not a recent one.
+        // Example: with now at 10:00 and the default grace, jobs created at or before 09:58, or at
+        // or after 10:02, are recovered. The ones in between are left alone.
         // The list is materialized before the loop, so the Upsert calls do not change the set
         // being iterated, and Count gives the number that were updated.
-        var unfinished = _store.GetUnfinished().Where(j => j.CreatedAt <= cutoff).ToList();
+        var unfinished = _store.GetUnfinished()
+            .Where(j => (now - j.CreatedAt).Duration() >= grace)
+            .ToList();
         foreach (var job in unfinished)
         {
             job.Status = JobStatus.Failed;
             job.FailureReason = InterruptedReason;
             // The clock is read again here, so FinishedAt may be slightly later than the now used
-            // to compute the cutoff.
-            job.FinishedAt = _clock.UtcNow;
+            // to select the jobs. A job dated ahead of the clock ends at its own creation time, so
+            // that it never finishes before it was created.
+            var finishedAt = _clock.UtcNow;
+            job.FinishedAt = job.CreatedAt > finishedAt ? job.CreatedAt : finishedAt;
             // Each job is saved on its own. If one Upsert throws, the jobs before it stay Failed,
             // and the rest are picked up on the next startup.
             _store.Upsert(job);
